The speed effect lets the camera leave the limits set for it. Near top speed the random field-of-view shake also moves the camera's distance and angle, so both can go past their configured maximum. When the camera tips slightly above the horizon, its height jumps from the lowest value to the highest. Equal minimum and maximum FOV, or a camera angle of zero, can produce invalid numbers. Distance, angle and height should move steadily and stay within their configured offsets. The shake on screen and normal downward-looking behaviour should stay as they are.

The three camera values this component drives, distance, angle and height, are meant to be bounded offsets from what the camera starts with. The names maxDollyDistance and maxDollyAngle promise a maximum, and verticalShaking reads as an amplitude around originalHeight. The present arithmetic breaks that promise in a few related ways, and I want to settle them together because they all come down to feeding the wrong number into an offset.

The first cause is the order of operations around the jitter. actualFOV is clamped between minFOV and maxFOV, and then, above the threshold, a random amount is added to that same field. The dolly and the angle both normalize actualFOV afterwards, so they see the shaken number. The jitter is different every frame, which means the camera also trembles back and forth and in pitch, although the setting is called fovShaking.

With minFOV at 60 and maxFOV at 100, take a car fast enough to sit at the clamp and a draw of +0.2. The FOV becomes 100.2 and the normalized value is 40.2 / 40, or 1.005. With a maxDollyDistance of 1 the camera ends up 1.005 closer, past its maximum. A draw of +2 gives 1.05. Once the value is measured before the jitter, both draws give exactly 1, the distance offset is exactly 1, and only the field of view handed to the camera is 100.2 or 102.

One alternative is to keep the shaken FOV and clamp the normalized value afterwards. That would stop the overshoot at the top, but the distance and angle would still tremble everywhere between the threshold and the maximum. Keeping two numbers is cleaner: actualFOV stays the clamped value, and a second one carries the jitter and goes to camera.fieldOfView. The threshold test still uses the clamped value and still makes one random draw when it passes, so what appears on screen as FOV shake does not change.

The normalization also divides by maxFOV - minFOV. If someone sets both to the same number to switch the zoom off, that is 0 / 0 or jitter / 0, and the result goes straight into distance and angle. Mathf.InverseLerp covers this, since it returns 0 for equal limits, and it keeps the result between 0 and 1. Zero is the right answer here: with no FOV range there is no progress along it, so the camera keeps its starting distance and angle.

The height has a separate fault. It divides transform.eulerAngles.x by the camera's xAngle, and Unity reports Euler angles from 0 up to 360. A pitch two degrees above the horizon therefore arrives as 358, not -2. The ratio becomes huge, and the clamp turns it into the highest allowed height at the very moment the camera should be at its lowest.

Take originalHeight 2, verticalShaking 0.2 and xAngle 10. At a pitch of 0 the present formula gives 1.8. At -2, read as 358, it gives 1.8 + 35.8 × 0.2, which is 8.96 and clamps to 2.2. So a tiny tilt makes the camera hop by 0.4. With the pitch read as a signed angle, the ratio is -0.2, the raw height is 1.76 and the lower limit holds it at 1.8, so crossing the horizon is smooth.

That lower limit needs attention. The present clamp goes down to 0, which is harmless only while the ratio cannot be negative. Once the pitch is signed, a strong upward tilt could pull the height far below originalHeight - verticalShaking, so the floor has to become that value, while still never dropping under 0. The upper limit stays originalHeight + verticalShaking. For a pitch between 0 and the xAngle and somewhat beyond, the formula gives the same heights as today: at 15 degrees with the numbers above, both forms give 2.1.

I convert xAngle to a signed angle as well as the pitch. If a camera is set up with 350 instead of -10, the two currently agree and yield a ratio of 1; converting only the pitch would break that setup. An xAngle of zero remains a division by zero, and it can be reached at speed when maxDollyAngle pushes a small angle through it. There I use a ratio of 1, which leaves the height at originalHeight. I keep dividing by the live xAngle instead of originalAngle, because a camera resting at its shifted angle should still sit at its original height.

The height line also runs before xAngle is updated, so it works with the angle from the previous frame. I leave that order alone. The jitter used to reach the height through that divisor too, and it disappears from there once xAngle is computed from the steady value. The comment at the top of the class has to change along with this, since it says the normalized FOV follows the jitter, and it should state the limits.

Tests already add this component to a camera object, so the public fields keep their names and meaning. Worth pinning down are the distance and angle at full speed with a large fovShaking, where repeated frames must give one steady value; the height just either side of the horizon; equal FOV limits; and an xAngle of zero, where every value must stay finite. A case with a pitch of one and a half times xAngle would guard the ordinary behaviour.

@@ -1,9 +1,10 @@
 /*
  * Adds a sense of speed to the vehicle camera each frame. The car's absolute speed is smoothed and
- * mapped to a field of view between minFOV and maxFOV, with random jitter near the top. The
- * normalized FOV then pulls the camera closer and changes its angle, and height follows the
- * camera's pitch. Distance, angle and height are read once in Start, and every change is an offset
- * from those values.
+ * mapped to a field of view between minFOV and maxFOV. Its position in that range pulls the camera
+ * closer and changes its angle, and height follows the camera's pitch. Random jitter near the top
+ * is added only to the FOV that is shown. Distance, angle and height are read once in Start, and
+ * every change is an offset from those values, limited by maxDollyDistance, maxDollyAngle and
+ * verticalShaking.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	
 	private float actualSpeed;
 	private float actualFOV;
+	private float shownFOV;
+	private float fovProgress;
 	
 	public float minFOV = 60;
 	public float maxFOV = 100;
@@ -77,23 +80,54 @@
 		// Valor añadido para aumentar la sensacion de velocidad si el FOV es muy alto
 		actualFOV = Mathf.Clamp ( actualFOV, minFOV, maxFOV );
 
-		// Jitter is added after the clamp, so the final FOV can move up to fovShaking past maxFOV.
+		// Position of the FOV between minFOV (0) and maxFOV (1). It is taken before the jitter, so
+		// the distance and the angle stay steady and inside their limits. Equal limits give 0.
+		fovProgress = Mathf.InverseLerp ( minFOV, maxFOV, actualFOV );
+
+		// Jitter is added after the clamp, so the shown FOV can move up to fovShaking past maxFOV.
 		// With the defaults the threshold is 0.8 × 100 = 80.
+		shownFOV = actualFOV;
 		if ( actualFOV >= maxFOV * fovShakingUmbral ) {
-			actualFOV += Random.Range ( -fovShaking, fovShaking );
+			shownFOV += Random.Range ( -fovShaking, fovShaking );
 		}
 
 		// Dolly In
-		_vehicleCamera.distance = originalDistance + ( -maxDollyDistance * ( ( actualFOV - minFOV ) / ( maxFOV - minFOV ) ) );
+		_vehicleCamera.distance = originalDistance - ( maxDollyDistance * fovProgress );
 
 		// Subida camara
-		_vehicleCamera.height = originalHeight - verticalShaking + ( transform.eulerAngles.x / _vehicleCamera.xAngle ) * verticalShaking;
-		_vehicleCamera.height = Mathf.Clamp ( _vehicleCamera.height, 0, ( originalHeight + verticalShaking ) );
+		_vehicleCamera.height = GetHeightForPitch ( transform.eulerAngles.x, _vehicleCamera.xAngle );
 
 		// Curva camara
-		_vehicleCamera.xAngle = originalAngle + ( maxDollyAngle * ( ( actualFOV - minFOV ) / ( maxFOV - minFOV ) ) );
+		_vehicleCamera.xAngle = originalAngle + ( maxDollyAngle * fovProgress );
 
 		// Lerp of the FOV
-		camera.fieldOfView = actualFOV;
+		camera.fieldOfView = shownFOV;
+	}
+	
+	// Height for the given pitch. It is originalHeight when the pitch matches the camera angle, and
+	// moves at most verticalShaking above or below it, without going under 0.
+	private float GetHeightForPitch ( float pitch, float cameraAngle ) {
+		
+		float lowestHeight = Mathf.Max ( 0, originalHeight - verticalShaking );
+		float highestHeight = originalHeight + verticalShaking;
+		
+		float height = originalHeight - verticalShaking + GetPitchRatio ( pitch, cameraAngle ) * verticalShaking;
+		
+		return Mathf.Clamp ( height, lowestHeight, highestHeight );
+	}
+	
+	// Pitch as a fraction of the camera angle. Euler angles go from 0 to 360, so a camera looking
+	// 2 degrees above the horizon reads 358. Both angles are brought to -180..180 first.
+	private float GetPitchRatio ( float pitch, float cameraAngle ) {
+		
+		float signedPitch = Mathf.DeltaAngle ( 0, pitch );
+		float signedAngle = Mathf.DeltaAngle ( 0, cameraAngle );
+		
+		// There is no fraction of a zero angle, so the height stays at its original value
+		if ( Mathf.Approximately ( signedAngle, 0 ) ) {
+			return 1;
+		}
+		
+		return signedPitch / signedAngle;
 	}
 }
